The fishing minigame is laid out only for an 800×480 screen. The touch area, the panel width and the floor that catches missed drops all assume 800 pixels across. The worker and floor heights assume a 480-pixel-high screen. On a wider display the outer strips are not touchable and drops near the edge can miss the floor. On a taller one the worker floats away from the bottom edge.

The scene should be buildable for another screen size, chosen when the minigame is registered. Today's layout stays the default when nothing is given.

The scene builder hard-codes one screen. The root gets a scale of 2/480 and its UIPanel a width of 800. The Observe_Touch collider is 800×480, which its comment describes as covering the whole screen. The floor is a 1000-pixel box centred at x 0, meant to reach 100 pixels past each edge of the 800-pixel panel. The worker sits at y -170 and the floor at y -250.

Those two heights only make sense against a 480-pixel screen. Its bottom edge is at -240, so the worker stands 70 pixels above the bottom and the floor's centre is 10 pixels below it. None of these numbers are tied to each other in code. They only agree because someone kept them in step by hand.

On a 16:9 device whose UI is 480 high, the screen is about 854 pixels wide. The touch box then leaves 27 pixels on each side that do not react. The floor's overhang shrinks from 100 to 73 pixels. The panel handed to Observe_Touch as m_UIRootPanel reports 800, so whatever that component does with the width probably still limits the worker to the narrower area.

For a taller design height the situation is worse. The scale should be 2/height, so that the screen stays 2 world units tall. The worker and floor should then keep their distances to the bottom edge rather than their absolute y.

What I want is an option on Register: a screen width and height in UI pixels, both defaulting to 800 and 480. Register already takes no arguments and Player calls it as MinigameScenes.Register(). Optional parameters keep that call compiling and producing exactly today's scene.

The sizes must be stored rather than used inside Register. Register only hands Host a method group for MiniGame, and the scene is built later, when that method runs. So I keep two static fields, set by Register and read at the top of MiniGame into local width and height variables. Everything below then works from those locals.

I considered deriving everything from width alone and leaving the 480 fixed, since the scale comment ties 2/480 to NGUI's UIRoot. But a caller asking for a different aspect ratio could just as well ask for a different height. The worker and floor positions are exactly the sort of number that goes wrong silently when the height changes. Anchoring them to the bottom edge costs two named constants and one subtraction.

The new named values are the default width and height, the floor's overhang of 100 pixels, the worker's lift of 70 pixels above the bottom, and the floor's sink of 10 pixels below it. With these the defaults reproduce today's numbers exactly. The bottom is -480/2 = -240, the worker sits at -240 + 70 = -170, the floor at -240 - 10 = -250, and the floor box is 800 + 2×100 = 1000 wide. The touch box is 800×480, the panel width 800, and the scale 2/480.

Take 854×480 instead. The panel width becomes 854, the touch box 854×480, and the floor 1054 wide, still 100 beyond each edge. The worker and floor keep -170 and -250.

Take 800×540. The scale is 2/540 and the bottom is -270, so the worker goes to -200 and the floor to -280. In world units the worker then sits at -200 × 2/540 ≈ -0.74, against ≈ -0.71 today. That is still the same 70 pixels above the edge, because the screen still spans 2 world units.

Input checking belongs to the option itself. A width or height of zero would divide by zero in the scale and collapse the touch box. A negative one would flip the layout. NaN or infinity would spread through every position.

I add a small helper that accepts a value only when it is greater than zero and not infinite, and otherwise falls back to the matching default. The comparison value > 0f is false for NaN, so NaN also falls back. Each dimension is checked on its own, so Register(854f, 0f) still gives 854×480.

I do not clamp to a minimum. A narrower 4:3 screen, 640×480, is a legitimate request, and the layout degrades no worse there than anywhere else.

Several comments become false with this and have to be mended. The drop prefab comment gives 50 × 2/480 ≈ 0.21 world units as a fact. It now has to say that this holds at the default scale, and that a taller screen shrinks the world size while the 50 pixels stay. The root comments about 2/480, the 800-pixel panel and the worker at -0.71 are now one case among others. The floor comment's 1000 and 500 figures and the touch comment's 800×480 need the same treatment. The Register summary gains a parameter description saying what the sizes mean and what happens to a bad value.

Some things deliberately stay fixed. The drop, worker and floor boxes keep their pixel sizes: 50×50 for drops, 80×60 for the worker, and a floor 60 high. Prefabs are built in UI pixels and the root's scale converts them. The start animation, option window and end screen are built at the root's centre, so they need nothing. Nothing about the order, names or tags of prefabs, the drop list copied from Drops, or the wired callbacks changes.

Drop_Item probably spreads its drops across the screen by reading the panel elsewhere. If so, it benefits from the panel width being correct, but I leave that to be checked rather than relied on.

A test should build the scene after the default Register() and pin today's values: scale 2/480, panel width 800, touch 800×480, worker at (0, -170), floor at (0, -250) with a 1000×60 box. A second build after Register(854f, 540f) should give a 854×540 touch box, a 1054-wide floor, the worker at -200, the floor at -280, and scale 2/540. A third with zero, negative and NaN arguments should come out identical to the default.

@@ -12,12 +12,36 @@
 		// In the order of MinigameScene.SCORE_KIND; each prefab is tagged Drop_Object_<name>.
 		static readonly string[] Drops = { "Fish", "StarFish", "Mermaid", "Bomb", "Squid", "ItemBox" };
 
+		// The screen the scene is laid out for when Register is given no size, in the UI's pixels.
+		const float DefaultScreenWidth = 800f;
+		const float DefaultScreenHeight = 480f;
+		// How far the floor reaches beyond each side edge of the screen, so a drop falling at the
+		// very edge still lands on it.
+		const float FloorOverhang = 100f;
+		// The worker stands this far above the screen's bottom edge, and the floor's centre lies
+		// this far below it; on the default 480-pixel screen they come to -170 and -250.
+		const float WorkerLift = 70f;
+		const float FloorSink = 10f;
+
+		// The screen size the MiniGame scene is built for. Register sets them; MiniGame reads them
+		// each time the scene is built, not when it is registered.
+		static float s_ScreenWidth = DefaultScreenWidth;
+		static float s_ScreenHeight = DefaultScreenHeight;
+
 		/// <summary>
 		/// Registers ten prefab builders: one per entry of Drops (six), then the score popup, the
 		/// two sprite effects and the bet label.
 		/// </summary>
-		public static void Register()
-		{
+		/// <param name="screenWidth">Width of the screen the MiniGame scene is laid out for, in
+		/// the UI's pixels; 800 when not given.</param>
+		/// <param name="screenHeight">Height of that screen in the UI's pixels; 480 when not
+		/// given. The scene is always 2 world units tall, so this sets the root's scale.</param>
+		/// <remarks>A size that is zero, negative, infinite or not a number keeps its
+		/// default.</remarks>
+		public static void Register(float screenWidth = DefaultScreenWidth, float screenHeight = DefaultScreenHeight)
+		{
+			s_ScreenWidth = Dimension(screenWidth, DefaultScreenWidth);
+			s_ScreenHeight = Dimension(screenHeight, DefaultScreenHeight);
 			Host.RegisterScene("MiniGame", MiniGame);
 			foreach (string szName in Drops)
 			{
@@ -36,8 +60,9 @@
 					// of them has a Rigidbody2D, and the worker and floor boxes built below get
 					// none.
 					go.AddComponent<Rigidbody2D>();
-					// Under the scene's root at 2/480 scale, 50 pixels come to 50 × 2/480 ≈ 0.21
-					// world units a side.
+					// Under the scene's root at the default 2/480 scale, 50 pixels come to
+					// 50 × 2/480 ≈ 0.21 world units a side; a taller screen given to Register
+					// shrinks the scale, and so the world size, but not the 50 pixels.
 					Box(go, 50f, 50f);
 					return go;
 				});
@@ -74,6 +99,13 @@
 			return go;
 		}
 
+		// A screen size asked of Register: a positive, finite number of pixels, or the fallback
+		// when it is zero, negative, infinite or not a number (NaN fails the comparison).
+		static float Dimension(float value, float fallback)
+		{
+			return value > 0f && !float.IsInfinity(value) ? value : fallback;
+		}
+
 		// A trigger box sized in the UI's pixels (the UI root's scale makes them world units).
 		static BoxCollider2D Box(GameObject go, float w, float h)
 		{
@@ -87,13 +119,19 @@
 
 		static void MiniGame()
 		{
-			// NGUI's UIRoot: 2/480 world units a pixel; its panel is the 800-pixel-wide screen.
+			// The screen size handed to Register, 800×480 pixels unless another was asked for;
+			// everything below that spans the screen or hangs from its edges is sized from it.
+			float width = s_ScreenWidth;
+			float height = s_ScreenHeight;
+			// NGUI's UIRoot: 2/height world units a pixel, so the screen is always 2 world units
+			// tall; its panel is the screen, width pixels wide.
 			GameObject root = Make.Obj("UI Root");
-			// With 2/480 world units a pixel, the worker placed at y -170 sits at -170 × 2/480 ≈
-			// -0.71 world units.
-			root.transform.localScale = Vector3.one * (2f / 480f);
+			// With the default 2/480 world units a pixel, the worker placed at y -170 sits at
+			// -170 × 2/480 ≈ -0.71 world units; at a height of 540 it is placed at -200 and sits
+			// at -200 × 2/540 ≈ -0.74.
+			root.transform.localScale = Vector3.one * (2f / height);
 			UIPanel panel = root.AddComponent<UIPanel>();
-			panel.width = 800f;
+			panel.width = width;
 
 			// The scene component lives on its own child; the fields filled below are how the
 			// labels, worker, touch area, option window and end screen are handed to it.
@@ -108,8 +146,12 @@
 			// One shared Effect parent is given to both the worker and the floor as m_Effect.
 			GameObject effects = Make.Obj("Effect", root);
 
+			// The bottom edge of the screen, in pixels below its centre: -240 on the default
+			// 480-pixel screen. The worker and the floor keep their distances to it at any height.
+			float bottom = -height / 2f;
+
 			// The worker catches what falls on it; the floor below it takes what it missed.
-			GameObject worker = Make.Obj("Worker", root, true, 0f, -170f);
+			GameObject worker = Make.Obj("Worker", root, true, 0f, bottom + WorkerLift);
 			worker.AddComponent<UI2DSprite>().spriteName = "worker";
 			scene.m_Worker = worker.AddComponent<Worker>();
 			scene.m_Worker.m_MinigameScene = scene;
@@ -122,20 +164,22 @@
 			// pixels across and 30+25 = 55 pixels up or down.
 			Box(worker, 80f, 60f);
 
-			GameObject floor = Make.Obj("Floor", root, true, 0f, -250f);
+			GameObject floor = Make.Obj("Floor", root, true, 0f, bottom - FloorSink);
 			floor.AddComponent<Destroy_Drop_Item>().m_Effect = effects;
-			// Centred at x 0 and 1000 pixels wide, it reaches 500 pixels each side of the middle,
-			// 100 beyond each edge of the 800-pixel panel.
-			Box(floor, 1000f, 60f);
+			// Centred at x 0 and reaching FloorOverhang beyond each edge of the panel: on the
+			// default 800-pixel panel it is 1000 pixels wide, 500 each side of the middle; on an
+			// 854-pixel screen it is 1054 wide.
+			Box(floor, width + 2f * FloorOverhang, 60f);
 
 			// While the finger is down on it, the worker follows the finger (press / drag X / release).
 			GameObject touch = Make.Obj("Observe_Touch", root, false);
 			Observe_Touch observe = touch.AddComponent<Observe_Touch>();
 			observe.m_UIRootPanel = panel;
 			observe.m_Worker = worker;
-			// A collider is what lets taps reach this object (Player.Touchable checks it); 800×480
-			// covers the whole screen. Unlike Box, it is not a trigger.
-			touch.AddComponent<BoxCollider2D>().size = new Vector2(800f, 480f);
+			// A collider is what lets taps reach this object (Player.Touchable checks it); sized
+			// to the screen (800×480 by default) it covers all of it. Unlike Box, it is not a
+			// trigger.
+			touch.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 			scene.m_ObserverTouch = touch;
 
 			// The start animation ("ready, go") starts play when it ends.
